The history tests in DatabaseTests spend most of their setup on work they do not judge. Each builds the whole schema from nothing just to have a file whose migration history it can falsify, and each falsified row is written to disk as a separate commit. As history cases are added, that cost grows with every one.

Make this setup cheap, so the schema is not rebuilt for every history test. Creation on a fresh folder must still be tested for real, and no existing check may be lost, including that a database with a renamed history can be opened again.

The two history tests share a pattern. They call TrailDb.Open on a path where no file exists yet, which creates the full schema, and use the returned context only to hand it to History. Neither test judges that creation. What they judge is how Stand and Open react to a file with certain rows in __EFMigrationsHistory, so the migration run is pure setup, and it is probably the most expensive thing either test does.

The second cost sits in History. It issues a DELETE through ExecuteSqlRaw and then one INSERT per id, with no transaction around them. SQLite commits each such statement by itself, and every commit is disk work. For the newer-database test, which passes LegacyMigrations.Baseline and "29991231000000_Later", that makes three commits. For the partial history, with three ids, it makes four. With the full legacy list it is one more than the number of legacy ids.

The remedy for the first cost is to build the migrated file once per class and let later tests start from its bytes. The first test that asks still goes through TrailDb.Open in its own folder, and StartMigrated then keeps the content of the file in a static field. Any later test writes those bytes to its own path. Each test therefore still owns a separate file under _home and can damage it freely without touching another test's database.

I considered a class fixture with a folder of its own. That needs a second temporary directory, a second cleanup and a constructor parameter, all to hold one small file. Keeping the bytes in memory avoids this, and the folder in which the template is built is already removed by Dispose like any other. The field starts as an empty array, and its length tells whether the template exists. If the very first Open throws, nothing is stored and the exception surfaces in the test that caused it. xUnit runs the tests of one class one after another, so the field needs no lock.

The delicate part is reading the file at the right moment. After the context is disposed, a pooled connection can still hold the database open, as the header comment already says about Dispose. If the database runs with a write-ahead log, which is probably the case since the SQLite provider of EF Core turns it on for databases it creates, the schema may sit partly in the log and not in the main file. Reading too early would give a template without its tables. So StartMigrated clears the pools before it reads, which closes the idle connection and folds the log back into the file.

I do not want to rely on that silently. StartMigrated ends by asserting that TrailDb.Stand reports SchemaStand.Same, both for the file just built and for a copy. If the copy were ever incomplete, the test should fail there with a clear cause, and not later on a missing history table or a misleading Newer or Older verdict. This also makes the tests sharper, because the starting point is now checked before the history is falsified.

For the second cost, History now opens the file directly with a SqliteConnection and puts the DELETE and all INSERTs into one transaction, reusing one command and one parameter for the ids. The newer-database case goes from three commits to one, and the partial case from four to one. The rows are the same as before, including the product version '10.0.15'. Going through a plain connection also means that falsifying the history no longer needs a context, so the Open that existed only to supply one disappears from the setup. The connection is unpooled, so it leaves no handle behind, and the builder takes care of any awkward character in the temporary path.

One of those setup opens did carry an implicit check. In the old-history test, the Open that precedes the partial history runs on the file whose history has just been renamed, and it has to succeed. Simply dropping it would lose that. I keep it as an explicit step: the file is opened twice after the full legacy list is written, and both times the applied migrations must be exactly LegacyMigrations.Baseline. That is stricter than before, when nothing looked at the history after the second Open.

The gain has to be stated honestly. Today three tests in the class create a schema: the fresh-folder test and the two history tests. Afterwards there are two creations, one for the fresh-folder test and one for the template. That is a modest saving now, but a further history test then costs a file write and a Stand instead of another migration run, which is what makes more cases affordable.

AFreshFolderGetsEveryTableAndStoresReadBackWhatIsWritten must not use the shortcut, because creating the schema on a missing file is exactly what it judges. It keeps calling TrailDb.Open directly, and I leave a comment there so that nobody converts it later for the sake of uniformity. The header comment also has to say that the other database tests start from a migrated copy.

The verdicts at the end of both history tests stay as they are: Newer with NewerDatabaseException, and Older with OutdatedDatabaseException. The tests should pass in any order, since whichever history test comes first builds the template and the other copies it. Running each of them alone is worth doing as well, because that exercises the building branch for both.

@@ -1,7 +1,8 @@
 /*
  * Each test works in its own temporary folder and opens the database file there through
  * TrailDb.Open, then closes it and judges the file again with TrailDb.Stand or a second Open. One
- * test writes accounts and a posting and reads them back as a ledger. Others rewrite
+ * test writes accounts and a posting and reads them back as a ledger. Others start from a migrated
+ * file, which is built once for the class and copied from then on, and rewrite
  * __EFMigrationsHistory by hand to make the file look as if a newer or older build had written it.
  * Dispose clears the SQLite connection pools before deleting the folder, because pooled
  * connections can still hold the file open.
@@ -20,6 +21,12 @@
     private readonly string _home = Directory.CreateTempSubdirectory("trail-data-").FullName;
     private string File => Path.Combine(_home, "nodatrail.db");
 
+    /// <summary>
+    /// The content of a freshly migrated database file, empty until StartMigrated has built one.
+    /// Tests of one class run one after another, so it needs no lock.
+    /// </summary>
+    private static byte[] _migrated = [];
+
     public void Dispose()
     {
         SqliteConnection.ClearAllPools();
@@ -30,16 +37,48 @@
     /// Replaces every row of the migration history with the given ids, so the next Stand or Open
     /// sees only these migrations as applied.
     /// </summary>
-    private static void History(TrailDb db, params string[] ids)
+    private void History(params string[] ids)
     {
-        db.Database.ExecuteSqlRaw("DELETE FROM __EFMigrationsHistory");
+        var source = new SqliteConnectionStringBuilder { DataSource = File, Pooling = false };
+        using var connection = new SqliteConnection(source.ToString());
+        connection.Open();
+        // One transaction, so the whole rewrite costs a single commit.
+        using var transaction = connection.BeginTransaction();
+        using var command = connection.CreateCommand();
+        command.CommandText = "DELETE FROM __EFMigrationsHistory";
+        command.ExecuteNonQuery();
+        command.CommandText = "INSERT INTO __EFMigrationsHistory (MigrationId, ProductVersion) VALUES ($id, '10.0.15')";
+        var parameter = command.Parameters.Add("$id", SqliteType.Text);
         foreach (var id in ids)
-            db.Database.ExecuteSqlRaw("INSERT INTO __EFMigrationsHistory (MigrationId, ProductVersion) VALUES ({0}, '10.0.15')", id);
+        {
+            parameter.Value = id;
+            command.ExecuteNonQuery();
+        }
+        transaction.Commit();
+    }
+
+    /// <summary>
+    /// Puts a migrated database at File. The first test that asks builds it through TrailDb.Open,
+    /// later ones get a copy of the same bytes.
+    /// </summary>
+    private void StartMigrated()
+    {
+        if (_migrated.Length > 0)
+            System.IO.File.WriteAllBytes(File, _migrated);
+        else
+        {
+            using (TrailDb.Open(File)) { }
+            // Closing the pooled connection folds a write-ahead log back into the file.
+            SqliteConnection.ClearAllPools();
+            _migrated = System.IO.File.ReadAllBytes(File);
+        }
+        Assert.Equal(SchemaStand.Same, TrailDb.Stand(File));
     }
 
     [Fact]
     public async Task AFreshFolderGetsEveryTableAndStoresReadBackWhatIsWritten()
     {
+        // No StartMigrated here: creating the schema in a missing file is what this test judges.
         await using (var db = TrailDb.Open(File))
         {
             // SqlQueryRaw<string> maps a single column named Value, hence the alias.
@@ -81,7 +120,8 @@
     {
         // The baseline plus an id this build does not have is reported as Newer, and Open throws
         // instead of touching the file.
-        using (var db = TrailDb.Open(File)) History(db, LegacyMigrations.Baseline, "29991231000000_Later");
+        StartMigrated();
+        History(LegacyMigrations.Baseline, "29991231000000_Later");
         Assert.Equal(SchemaStand.Newer, TrailDb.Stand(File));
         Assert.Throws<NewerDatabaseException>(() => TrailDb.Open(File));
     }
@@ -91,11 +131,16 @@
     {
         // When every legacy id is present, the next Open leaves only the baseline in the history.
         // With just the first three, the file is Older and Open throws.
-        using (var db = TrailDb.Open(File)) History(db, [.. LegacyMigrations.All]);
-        using (var db = TrailDb.Open(File))
+        StartMigrated();
+        History([.. LegacyMigrations.All]);
+        // The second Open meets the renamed history and must leave it as it is.
+        for (var round = 1; round <= 2; round++)
+        {
+            using var db = TrailDb.Open(File);
             Assert.Equal([LegacyMigrations.Baseline], db.Database.GetAppliedMigrations());
+        }
 
-        using (var db = TrailDb.Open(File)) History(db, [.. LegacyMigrations.All.Take(3)]);
+        History([.. LegacyMigrations.All.Take(3)]);
         Assert.Equal(SchemaStand.Older, TrailDb.Stand(File));
         Assert.Throws<OutdatedDatabaseException>(() => TrailDb.Open(File));
     }
